The boot step and the return to the main screen each spell out for themselves what being on the main screen means, and the return also carries the rating prompt's settings detail inline. State each of these once, under a clear name, so the two steps cannot drift apart. Tests must see no difference.

The shared boot waits until the current activity is MainActivity, and OnMainScreen presses back until the same type test holds. These are one question asked in two places: if the main screen were ever recognised differently, both would have to change together, and forgetting one would leave the boot and the return disagreeing. OnMainScreen also mixes navigation with a settings write, and the three comment lines explaining that write take up more room than the steps the method is named for.

I give the type test a private helper, ShowsMainScreen, and move the settings write into a private AnswerRatingPrompt that carries the explanation as its summary. OnMainScreen then reads as three steps: go back, pick the first tab, answer the prompt. I considered replacing the back loop with the boot's WaitFor, but waiting does not press back, so it cannot bring the app home from another page. I also keep a lambda in the WaitFor call, so that call keeps its present form.

The values work out the same. With MainActivity current, the loop condition is false at i = 0 both now and afterwards, so back is never pressed. With DialogueActivity current, the condition is true at i = 0 and back is pressed once before the next check. If the main screen never appears, the loop still stops after five presses and goes on to select pager item 0. The setting is still saved as "reviewDisabled", true, for fourteen days, after the tab selection and on every call. That repetition matters because deleting all offline content clears every setting, so the write must not move into the one-time boot.

Many test classes, among them the quiz, playlist and settings tests, start from BootedApp.OnMainScreen(), so its name, return value and order of steps stay put, and both helpers are private. No new test seems needed: those classes already depend on the boot and the return, and they should pass unchanged.

@@ -18,7 +18,7 @@
             // Other tests may have put stand-in services there; the app registers its own.
             SimpleIoc.Default.Reset();
             var booted = AndroidHost.Boot(typeof(AndroidApp).Assembly);
-            booted.WaitFor(() => booted.CurrentActivity is MainActivity);
+            booted.WaitFor(() => ShowsMainScreen(booted));
             return booted;
         });
 
@@ -26,14 +26,26 @@
         public static AndroidHost OnMainScreen()
         {
             var host = Booted.Value;
-            for (var i = 0; i < 5 && !(host.CurrentActivity is MainActivity); i++)
+            for (var i = 0; i < 5 && !ShowsMainScreen(host); i++)
                 host.Back();
             host.Item("pager", 0);
-            // The rating prompt of the eighth lesson open would come up in the middle of whichever test
-            // opens it: the user has answered it "Not now" (RatingService); set again as deleting all
-            // offline content clears every setting.
+            AnswerRatingPrompt();
+            return host;
+        }
+
+        private static bool ShowsMainScreen(AndroidHost host)
+        {
+            return host.CurrentActivity is MainActivity;
+        }
+
+        /// <summary>
+        /// The rating prompt of the eighth lesson open would come up in the middle of whichever test
+        /// opens it: the user has answered it "Not now" (RatingService). To be set again for each test,
+        /// as deleting all offline content clears every setting.
+        /// </summary>
+        private static void AnswerRatingPrompt()
+        {
             SimpleIoc.Default.GetInstance<ISettingsService>().Save("reviewDisabled", true, TimeSpan.FromDays(14)).Wait();
-            return host;
         }
 
         /// <summary>
